Make repeated initialization of the authorization module safe for the user-data clean-up it sets up. Initialization can run more than once against the same services, for example when the app resumes. Today each run stacks another clean-up on top of the earlier ones, so after a second run a change of user resets every view model twice, and clearing the sign-in info goes through its deletes and the reset twice. However often initialization has run, each of these events should trigger the clean-up once, using the services from the latest run. A first initialization should behave as it does now.

The part that looks right and is not is the pair of statements on `AfterSignedIn`. The code unsubscribes `HandleUserChanged` and then subscribes it again, which is the usual idiom for making a subscription repeatable. Whoever wrote it evidently expected the method to run more than once on the same view model and wanted one handler to remain. The intent is good, but the idiom only works if the delegate being removed equals the one added earlier.

Here it does not. `HandleUserChanged` is a local function that uses `serviceLocator` and `logging`, the parameters of the method around it. Turning such a function into a delegate gives it a closure object as its target, and that closure is created afresh on each call of `ConfigureCleanupOfUserData`. Two delegates are equal only if both method and target match. Within one call the removal would find its partner; across two calls it never does, so it silently removes nothing.

A concrete case shows it. Take one `SignInViewModel` and two initializations. After the first, the event holds one handler. In the second, the removal looks for a delegate bound to the new closure, finds none, and the addition leaves two. When a sign-in then arrives with `args.UserChanged` true, both pass the check and `ResetViewModels` runs twice. A third initialization makes it three. With `args.UserChanged` false every handler returns early, so the growth goes unnoticed.

The clear action has the same problem in a plainer form. `ConfigureClearSignInInfo` calls `AddClearAction` unconditionally each time, with no attempt at removing anything. `AddClearAction` probably appends to a list, as its name suggests, so two initializations on the same `ClearSignInInfo` give two actions. One clear of the sign-in info then goes through the whole sequence of deletes, `ResetAsync<Settings>` and `ResetViewModels` twice.

The duplicates are more than wasted work. Each old handler and each old action keeps the locator it captured at the time. If a later initialization passes another locator while the sign-in view model is the same object, the older handler still resets view models through the earlier locator. That may be one the host has moved on from. So what I want is one registration that follows the latest services, not merely one registration.

That rules out the simplest fix, a boolean on the set-up object saying that initialization has already happened. If the host builds a new set of services and initializes again, the new `ClearSignInInfo` and the new view models would never be hooked up. That would be worse than running twice. The question to ask is whether this particular object has been configured, so the memory has to be kept per object.

Another option is to make `HandleUserChanged` an instance method of `AppSetup` and keep the current locator in a field. The removal would then match, since the target is always the same set-up object. But view models from two separate sets of services would share that one field, and a change of user in the first set would reset the view models of the second. The field would also keep the last locator alive for as long as the set-up object lives.

I therefore key the state by the object that triggers the clean-up, in a `ConditionalWeakTable`. It compares keys by reference, which is what I need, and it does not keep its keys alive. The stored value holds a locator, which may well lead back to the key, but the table is built for that case and still lets both be collected together. It is in the standard library, so only `System.Runtime.CompilerServices` has to be imported.

For the event, the value is a small `UserChangeHandler` with the locator, the logger and the check on `args.UserChanged`. `GetValue` returns the same handler for the same view model on every run, so `handler.Handle` has the same target each time and the existing remove-then-add pair finally does what it says. I keep the pair instead of a flag because it already covers both the first run and later ones. In the example above, the second initialization takes the first handler off and puts it back, and the reset runs once.

For the clear action I have only seen a way to add, and I would not invent a removal on `ClearSignInInfo`. So the action is added once, and what it reads can be replaced. `ClearActionServices` holds the settings manager, the locator and the logger, and every initialization overwrites them before checking `ActionAdded`. The action fetches the settings manager when it starts and the other two when it gets to the reset, so a later run is honoured without a new action.

The order of those steps matters. The services are stored before `AddClearAction` is called, so the action cannot run with empty properties. `ActionAdded` becomes true only after the call returns, so if adding fails, the next initialization tries again instead of believing the work is done. I still take `Instance` from the settings manager handle during configuration, as today, and do not postpone the lookup until the clear runs.

I am not adding a lock. Start-up and resume probably follow one another, and resolving services while holding a lock invites its own trouble. If two initializations did overlap on a new `ClearSignInInfo`, both could see `ActionAdded` as false and add an action each, which is no worse than the present outcome. `GetValue` settles on a single stored value, so neither would fail on a duplicate key.

A first initialization keeps its behaviour: one handler per view model, one clear action, the same check on the event arguments, and the deletes still ahead of the reset. Both configuration methods stop being static because they now use the tables, but they are private and are called from an instance method. The comments have to follow, since the summary on the clear action says it captures the settings manager and the locator, which will no longer hold.

A test should initialize twice with the same locator, using a view model that counts its resets, and expect a count of one after a user-changed sign-in, and zero when the user is the same. Clearing the sign-in info after two runs should likewise reset once. A third case should run the second initialization with a different locator over the same `SignInViewModel` and `ClearSignInInfo`, and expect only the new locator to be asked. A fourth should use two unrelated sets of services, and check that each change of user reaches its own view models.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MiroNor.Authorization.API.Common.Domains;
@@ -58,6 +59,52 @@
         /// </summary>
         private class AppSetup : IAppSetup
         {
+            // Clean-up state is kept per triggering object, so that initializing again finds what
+            // has been set up before. The tables do not keep these objects alive.
+            private readonly ConditionalWeakTable<ClearSignInInfo, ClearActionServices> _clearActionServices =
+                new ConditionalWeakTable<ClearSignInInfo, ClearActionServices>();
+
+            private readonly ConditionalWeakTable<SignInViewModel, UserChangeHandler> _userChangeHandlers =
+                new ConditionalWeakTable<SignInViewModel, UserChangeHandler>();
+
+            /// <summary>
+            /// Holds the services that the clear action of one ClearSignInInfo works with. Each
+            /// initialization replaces them.
+            /// </summary>
+            private sealed class ClearActionServices
+            {
+                public ISettingsManager SettingsManager { get; set; }
+
+                public IServiceLocator ServiceLocator { get; set; }
+
+                public ILogging Logging { get; set; }
+
+                public bool ActionAdded { get; set; }
+            }
+
+            /// <summary>
+            /// Handles sign-ins of one SignInViewModel. The same handler is reused by each
+            /// initialization, so that it can be unsubscribed again.
+            /// </summary>
+            private sealed class UserChangeHandler
+            {
+                public IServiceLocator ServiceLocator { get; set; }
+
+                public ILogging Logging { get; set; }
+
+                public void Handle(SignedInEventArgs args)
+                {
+                    // A sign-in by the same user keeps view-model state; only a change of user
+                    // resets it.
+                    if (!args.UserChanged)
+                    {
+                        return;
+                    }
+
+                    ResetViewModels(ServiceLocator, Logging);
+                }
+            }
+
             /// <summary>
             /// Initializes a new app set-up instance.
             /// </summary>
@@ -245,7 +292,8 @@
                 }
 
                 // Both configuration steps receive the logger so that failures during later
-                // view-model resets can be logged.
+                // view-model resets can be logged. Both can be repeated, for example on resuming,
+                // without the clean-up running more than once per event.
                 using (var loggingService = serviceLocator.GetService<ILogging>())
                 {
                     ConfigureClearSignInInfo(serviceLocator, loggingService.Instance);
@@ -267,18 +315,31 @@
             }
 
             /// <summary>
-            /// Registers one clear action on ClearSignInInfo. The action captures the settings
-            /// manager instance and the locator, and it runs later on the background thread when
-            /// ClearAsync executes its clear phase.
-            /// </summary>
-            private static void ConfigureClearSignInInfo(IServiceLocator serviceLocator, ILogging logging)
+            /// Registers one clear action per ClearSignInInfo, however often it is called. The
+            /// action uses the services of the latest call, and it runs later on the background
+            /// thread when ClearAsync executes its clear phase.
+            /// </summary>
+            private void ConfigureClearSignInInfo(IServiceLocator serviceLocator, ILogging logging)
             {
                 using (var settingsManagerService = serviceLocator.GetService<ISettingsManager>())
                 using (var clearInstance = serviceLocator.GetService<ClearSignInInfo>())
                 {
-                    var settingsManager = settingsManagerService.Instance;
-                    clearInstance.Instance.AddClearAction(async () =>
-                    {
+                    var clearSignInInfo = clearInstance.Instance;
+                    var services = _clearActionServices.GetValue(clearSignInInfo, _ => new ClearActionServices());
+                    services.SettingsManager = settingsManagerService.Instance;
+                    services.ServiceLocator = serviceLocator;
+                    services.Logging = logging;
+
+                    // An action added earlier picks up the services stored above.
+                    if (services.ActionAdded)
+                    {
+                        return;
+                    }
+
+                    clearSignInInfo.AddClearAction(async () =>
+                    {
+                        var settingsManager = services.SettingsManager;
+
                         // The deletes are awaited one after another. If one throws, the remaining
                         // deletes and the view-model reset are skipped, and ClearSignInInfo logs
                         // the fault and moves on to its next action.
@@ -290,12 +351,17 @@
                         // Remove any other settings that are specific to user
                         await settingsManager.ResetAsync<Settings>().ConfigureAwait(continueOnCapturedContext: false);
                         // Reset view models that are aware of the using being switched away from.
-                        ResetViewModels(serviceLocator, logging);
+                        ResetViewModels(services.ServiceLocator, services.Logging);
                     });
-                }
-            }
-
-            private static void ConfigureCleanupOfUserData(IServiceLocator serviceLocator, ILogging logging)
+                    services.ActionAdded = true;
+                }
+            }
+
+            /// <summary>
+            /// Subscribes one handler per SignInViewModel, however often it is called. The handler
+            /// uses the services of the latest call.
+            /// </summary>
+            private void ConfigureCleanupOfUserData(IServiceLocator serviceLocator, ILogging logging)
             {
                 // Every SignInViewModel the locator returns gets the handler, and each handle is
                 // disposed at the end of its iteration.
@@ -303,23 +369,15 @@
                 using (signInViewModelService)
                 {
                     // Make sure user's data is cleared, when a different user gets recognized to be signed-in.
-                    signInViewModelService.Instance.AfterSignedIn -= HandleUserChanged;
-                    signInViewModelService.Instance.AfterSignedIn += HandleUserChanged;
-                    // The local function below is only a declaration, so the loop body ends at
-                    // this continue.
-                    continue;
-
-                    void HandleUserChanged(SignedInEventArgs args)
-                    {
-                        // A sign-in by the same user keeps view-model state; only a change of user
-                        // resets it.
-                        if (!args.UserChanged)
-                        {
-                            return;
-                        }
-
-                        ResetViewModels(serviceLocator, logging);
-                    }
+                    var signInViewModel = signInViewModelService.Instance;
+                    var handler = _userChangeHandlers.GetValue(signInViewModel, _ => new UserChangeHandler());
+                    handler.ServiceLocator = serviceLocator;
+                    handler.Logging = logging;
+
+                    // The handler is the same object on every call, so the removal matches an
+                    // earlier subscription.
+                    signInViewModel.AfterSignedIn -= handler.Handle;
+                    signInViewModel.AfterSignedIn += handler.Handle;
                 }
             }
 
